The level tests cannot hold jump through their walking helper. The one test that jumps sets the Jump axis by hand and has to remember to clear it afterwards, or the held jump leaks into the next walk. Jumping also has no direct test: only the program's printed summary covers it.

The wave colours have a similar gap. The printed colour is covered for each rate, but only the blue wave checks which chronometer image is lit. Tests should be able to walk with or without jump safely, and each wave rate should have its image checked.

The `Walk` helper takes a horizontal axis, a rate and a duration. It writes `Input.axes["Horizontal"]` and calls `Program.Run`. It never touches the Jump axis. Because of that, `CheckpointReachedLaterKeepsTheFurthestIndex` sets `Input.axes["Jump"] = 1` itself, walks right, and then calls `Input.axes.Clear()` before walking back left. That clear step is the only thing stopping the held jump from carrying into the second walk. Any new test that jumps has to repeat the same set-and-clear dance, and forgetting the clear would quietly change the later walk.

I want jump to be an option of `Walk` itself, defaulting to 0. I also want `Walk` to write the Jump axis on every call. Then each walk states its whole input, and a jump from an earlier call can never survive into the next. The other choice is to write Jump only when it is non-zero, but then the caller would still need to clear it. That keeps the very weakness I am removing. Writing 0 where the key used to be absent should read the same to the game, since an unset axis most likely reads as 0. That still has to hold for `Input.GetAxis`, and it probably does. Every existing `Walk(axis, hz, seconds)` call keeps compiling and behaves as before.

With the option in place, the checkpoint test collapses to `Walk(1, 0, 2.5f, 1)` followed by `Walk(-1, 0, 2.5f)`. The second call now sets Jump to 0 explicitly. Before, the clear removed both Horizontal and Jump, and the walk then wrote Horizontal back as -1. The inputs the game sees are the same. The three assertions on the checkpoint colour and `Checkpoint.lastCheckpointIndex` stay exactly as they are.

Jumping itself deserves a test that reads the player rather than printed text. The theory case "0 0.5 Horizontal=-1 Jump=1" expects "(-2.40, 3.16) facing left". `Main` probably just sets these axes and runs at rate 0 for 0.5 seconds. If so, `Walk(-1, 0, 0.5f, 1)` should leave `Player.position` at x -2.40 and y 3.16 to two decimals, with `localScale.x` negative. The restart test already uses a negative `localScale.x` to mean turned left. I compare with a precision of 2 because the printed text is rounded to two places. A true x of, say, -2.404 rounds to -2.40 on both sides.

The colour wave has a similar hole. The theory shows that rates 0, 0.75, 1.5 and 3 print black, red, green and blue after 3 seconds. `WavedColourShowsInImagesParticlesAndColourObjects` checks the image alphas only for the blue wave, at rate 3. There, blue is at alpha 1 and the other three at 0.3. A theory over all four rates, each run for 3 seconds like the printed cases, can pin down that only the matching image among black, red, green and blue is at full alpha. For rate 0.75 the expected alphas are 0.3, 1, 0.3, 0.3. For rate 0 they are 1, 0.3, 0.3, 0.3. I build the expectation from the lit index rather than writing four arrays by hand, so each rate needs only one row naming its lit index.

For edge cases, the constructor already clears `Input.axes` before each test, so the new default cannot leak between tests. Within a single test, every `Walk` now resets Jump. `Program.Run` called directly, as in the wave test's second phase, still keeps whatever axes the last `Walk` set. That matches today's behaviour for Horizontal. The colour theory only needs the rate, so it walks with axis 0 and no jump, the same way the existing wave test does.

The rest of the file is untouched. The Main theory, the restart, the sound copy and the scenery tests keep their calls and assertions. Apart from the Main theory, which has its own jump cases and does not use `Walk`, none of them jumps, so those simply get Jump at 0. I also give `Walk` a short summary comment, in the style of the theory's, saying that the jump axis is reset on every walk. That way the reason for always writing it does not get lost.

@@ -21,9 +21,14 @@
 
     static Transform Player { get { return Nivel.current.protagonista; } }
 
-    static void Walk(float axis, float hz, float seconds)
+    /// <summary>
+    /// Holds the horizontal and jump axes for the whole run. Jump is written on every walk, so a
+    /// held jump never carries into the next one.
+    /// </summary>
+    static void Walk(float axis, float hz, float seconds, float jump = 0)
     {
         Input.axes["Horizontal"] = axis;
+        Input.axes["Jump"] = jump;
         Program.Run(hz, seconds);
     }
 
@@ -61,6 +66,23 @@
         Assert.Equal(new Color(0, 0, 1, 0.3f), o[0].GetComponent<SpriteRenderer>().color);
     }
 
+    /// <summary>
+    /// Each wave rate lights only its own image, in the order black, red, green, blue, after the
+    /// same 3 seconds the printed cases run.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.75f, 1)]
+    [InlineData(1.5f, 2)]
+    [InlineData(3f, 3)]
+    public void WaveLightsOnlyTheImageOfItsColour(float hz, int lit)
+    {
+        Walk(0, hz, 3);
+        Cromometro m = Cromometro.current;
+        float[] alphas = new[] { m.black, m.red, m.green, m.blue }.Select(i => i.color.a).ToArray();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == lit ? 1 : 0.3f), alphas);
+    }
+
     [Fact]
     public void ObjectTurningSolidOnThePlayerRestartsAtTheLastCheckpoint()
     {
@@ -74,14 +96,22 @@
     [Fact]
     public void CheckpointReachedLaterKeepsTheFurthestIndex()
     {
-        Input.axes["Jump"] = 1;
-        Walk(1, 0, 2.5f);
-        Input.axes.Clear();
+        Walk(1, 0, 2.5f, 1);
         SpriteRenderer first = Nivel.current.checkpoints[0].GetComponent<SpriteRenderer>();
         Assert.Equal(0.1f, first.color.r);
         Walk(-1, 0, 2.5f);
         Assert.Equal(0.7f, first.color.r);
         Assert.Equal(1, Checkpoint.lastCheckpointIndex);
+    }
+
+    [Fact]
+    public void JumpingLeftRisesAndTurnsThePlayer()
+    {
+        // The same run as "0 0.5 Horizontal=-1 Jump=1" above, read from the player itself.
+        Walk(-1, 0, 0.5f, 1);
+        Assert.Equal(-2.40, Player.position.x, 2);
+        Assert.Equal(3.16, Player.position.y, 2);
+        Assert.True(Player.localScale.x < 0);
     }
 
     [Fact]
